When a match leaves several feature-unlock quests ready to turn in, the post-match sequence announces only the first one. The player never gets a toast for the others in that sequence, so a newly available feature can go unnoticed. We want every qualifying quest to get its own toast, one after another in active-quest order, with quest popups starting only once the last toast has reported that it is finished. Matches with one qualifying quest, or none, should behave as they do now. Toasts left over from an abandoned sequence must never appear in the next one.

The feature-unlock step sits between the won/lost screen and the quest popups. Today CheckForFuqUnlock walks the active quests, finds the first one that is both in PendingTurnIn and a feature-unlock quest, dispatches ShowFeatureUnlockToastScreenSignal for it and returns. The comment above that return says it outright: later qualifying quests get no toast in this flow. When the toast is done, FeatureUnlockToastShowed fires the event of the same name, and the machine leaves the step for good.

So the loss is structural. The loop returns as soon as it has dispatched, nothing remembers which quests it has not reached, and the public completion method always advances the machine. Once the state is CheckForQuestPopups, the handler dispatches DoGameOverQuestFlowSignal and nothing in this step leads back to the quests that were passed over. A player who completes two such quests in one match hears about one of them.

Take active quests a, b and c, where a and c are feature-unlock quests pending turn-in and b is still in progress. Under the present code the loop dispatches a toast with Id a and returns, so c is never even examined. The single call to FeatureUnlockToastShowed then moves the flow to CheckForQuestPopups. What I want is a toast for a, then on its completion a toast for c, and only on the completion of c the move to CheckForQuestPopups.

The obvious shortcut is to drop the return and dispatch inside the loop for every match. That is wrong, because all toasts would be dispatched at once, probably on top of each other, and the first completion would advance the machine while the others are still up. The completion calls that follow would arrive in a state that has no handler for them. The toasts have to be serialised on the completion signal that already exists.

A second option is to model the repetition in the state machine, with a transition from CheckForFuqUnlock back to itself. That needs a way to tell "one toast finished" from "all toasts finished", which means a new member in GameOverFlowEvent and callers that know which to send. I would rather keep the event's meaning as "the toast step is over" and let the coordinator decide when that is true. The callers of FeatureUnlockToastShowed then keep making the same call they make today.

A third option is to rescan the active quests each time a toast completes. The trouble is that a quest presumably stays in PendingTurnIn until the quest flow runs, and that flow comes after this step. A rescan would find quest a again and show it forever unless I also remembered what had been shown. Remembering what is still to be shown is simpler, so I collect the qualifying ids once, on entering the step, into a queue called PendingFeatureUnlockToasts.

With that in place CheckForFuqUnlock fills the queue and calls ShowNextFeatureUnlockToast. That method dequeues an id and shows its toast if there is one, and otherwise fires FeatureUnlockToastShowed on the machine. The public FeatureUnlockToastShowed delegates to the same method. Starting the step and continuing it become one decision made in one place, and the empty case needs no special treatment.

For a, b, c the queue holds a and c after the scan. The first call dequeues a and dispatches its toast, leaving c. The first completion dequeues c and dispatches it, leaving nothing. The second completion finds the queue empty and fires the event, so the flow enters CheckForQuestPopups exactly once. With only a qualifying, there is one toast and one completion, as now. With none qualifying, the queue is empty on entry and the event fires immediately, also as now.

The order of operations inside the helper matters. I dequeue before dispatching, so that if a listener reports completion synchronously from within the dispatch, the nested call sees a queue that no longer holds the current quest. The scan is also finished before the first dispatch. That way nothing a toast listener does can disturb the enumeration of the active quest list, and the queue is complete before anybody can ask whether it is empty.

The scan now reads the progression state of every active quest, where before it stopped at the first match. I consider that harmless, because the present loop already visits every quest whenever none qualifies, which is likely the usual case. The two conditions keep their order, with the state looked up first and IsFeatureUnlockQuest asked only for quests in PendingTurnIn. The early exit for a missing provider or user service stays ahead of the scan and still fires no event.

The coordinator is bound as a singleton across contexts, so the queue outlives a single match. If a flow is abandoned while toasts are outstanding and another begins, the leftover ids would appear after the wrong match. StartGameOverFlow already replaces the machine and the request for each flow, so I clear the queue there too, before GameWonLost is fired. A late completion from an abandoned toast then finds nothing queued and only fires the event, which is what it does at present.

The changed contract is that FeatureUnlockToastShowed is now expected once per toast instead of once per flow, and that it may dispatch another toast before it returns. Two things on the toast side still have to be checked. The toast should report completion exactly once, since a double report would bring up the next toast early. It should also cope with a new toast of the same prefab being requested while it is finishing, because the request now comes from inside its own completion call.

Several comments describe the old behaviour and have to follow. The overview speaks of a single toast, the note on FlowStateMachine claims each public method only fires an event, and both the handler registration and the summary of CheckForFuqUnlock describe one toast for the first match. I also document FeatureUnlockToastShowed itself, because its name suggests a plain event and whoever calls it should know it may keep the flow where it is. The toast's prefab name and arguments stay the same.

A test should drive the flow to CheckForFuqUnlock with two qualifying quests around one that does not qualify. It should assert that one toast is dispatched per completion in list order, that GetCurrentState stays at CheckForFuqUnlock until the second completion, and that DoGameOverQuestFlowSignal is dispatched once. Further cases should cover a single match, no match, a listener that completes synchronously inside the dispatch, and a second StartGameOverFlow made while a toast is still queued, where the old id must not reappear.

@@ -1,7 +1,7 @@
 /*
  * Drives the post-match sequence as a state machine whose handlers each show one screen or skip
  * it. Events come from outside callers through the public methods, or from a handler itself when
- * there is nothing to show. The order runs: won/lost screen, feature-unlock toast, quest popups,
+ * there is nothing to show. The order runs: won/lost screen, feature-unlock toasts, quest popups,
  * match rewards, star, rank-up and tier-up rewards, sync plus narrative, interstitial, final
  * screen, sound bank swap, hero reward choice, then the chosen final action. Many handlers read
  * CurrentFlowRequest and CurrentFinalActionType, so StartGameOverFlow must run first, and
@@ -143,8 +143,9 @@
 		private bool IsPendingRankedPvpReporting = false;
 		
 		/// <summary>
-		/// Holds the current step. Each public method below only fires an event, and the machine
-		/// picks the transition from the current state.
+		/// Holds the current step. Most public methods below only fire an event, and the machine
+		/// picks the transition from the current state. FeatureUnlockToastShowed is different: it
+		/// fires its event only when no further toast is waiting.
 		/// </summary>
 		private GenericStateMachine<GameOverFlowState, GameOverFlowEvent> FlowStateMachine;
 		/// <summary>
@@ -157,6 +158,12 @@
 		/// FinishGameOverFlow branch on it.
 		/// </summary>
 		private GameOverFlowFinalAction CurrentFinalActionType;
+		/// <summary>
+		/// Ids of the feature-unlock quests whose toast has not been shown yet, in active-quest
+		/// order. Filled on entering CheckForFuqUnlock, drained one toast at a time, and emptied
+		/// by StartGameOverFlow so that nothing carries over from an abandoned flow.
+		/// </summary>
+		private readonly Queue<string> PendingFeatureUnlockToasts = new Queue<string>();
 
 		[PostConstruct]
 		public void Init()
@@ -175,8 +182,9 @@
 			flowStateMachine.AddEventHandler(GameOverFlowState.GamePlayed, GameOverFlowEvent.GameWonLost, GameOverFlowState.GameOverScreenWonLost,
 				() => ShowGameWonOrLostScreen(CurrentFlowRequest.WonGame));
 			
-			// CheckForFuqUnlock either shows a toast and waits for FeatureUnlockToastShowed, or
-			// fires that event itself.
+			// CheckForFuqUnlock shows one toast per qualifying quest, each waiting for the one
+			// before it. The flow stays in this state until the last toast is done, and only then
+			// is the FeatureUnlockToastShowed event fired. With no toast to show it fires at once.
 			flowStateMachine.AddEventHandler(GameOverFlowState.GameOverScreenWonLost, GameOverFlowEvent.GameOverScreenFinishedAnimating, GameOverFlowState.CheckForFuqUnlock,
 				() => CheckForFuqUnlock());
 			
@@ -426,6 +434,9 @@
 			// Assigned before the first event, because the GameWonLost handler reads WonGame from
 			// this request.
 			CurrentFlowRequest = request;
+			// An earlier flow may have been abandoned between two toasts. Its remaining toasts
+			// belong to another match and must not show up in this one.
+			PendingFeatureUnlockToasts.Clear();
 
 			// FTUE games load no interstitial, and ShowDraperInterstitial skips it for them as
 			// well.
@@ -503,10 +514,10 @@
 		}
 
 		/// <summary>
-		/// Shows a toast for the first active quest that is both pending turn-in and a
-		/// feature-unlock quest, then waits for FeatureUnlockToastShowed. With no such quest it
-		/// fires that event itself. Returning early on a null provider or user service fires no
-		/// event.
+		/// Queues a toast for every active quest that is both pending turn-in and a feature-unlock
+		/// quest, then shows the first one. The others follow as FeatureUnlockToastShowed is
+		/// called. With no such quest the flow moves on at once. Returning early on a null
+		/// provider or user service fires no event.
 		/// </summary>
 		private void CheckForFuqUnlock()
 		{
@@ -515,33 +526,68 @@
 				return;
 			}
 			
+			// The whole queue is built before the first toast is dispatched, so a listener that
+			// reports back immediately already sees every toast that is still to come.
+			QueueFeatureUnlockToasts();
+			ShowNextFeatureUnlockToast();
+		}
+
+		private void QueueFeatureUnlockToasts()
+		{
 			List<string> activeQuestIds = QuestProvider.GetActiveQuests();
 			foreach (string questId in activeQuestIds)
 			{
-				QuestProgression.ProgressionState state = QuestUtils.GetUpdatedProgressionState(questId);
-				if (state != QuestProgression.ProgressionState.PendingTurnIn || !QuestUtils.IsFeatureUnlockQuest(questId))
+				if (NeedsFeatureUnlockToast(questId))
 				{
-					continue;
-					
+					PendingFeatureUnlockToasts.Enqueue(questId);
 				}
-				ToastArguments featureUnlockToastArguments = new ToastArguments
-				{
-					Id = questId,
-					PrefabName = "FeatureUnlockToastScreen"
-				};
-				
-				ShowFeatureUnlockToastScreenSignal.Dispatch(featureUnlockToastArguments);
-				// Stopping at the first match means later qualifying quests get no toast in this
-				// flow.
+			}
+		}
+
+		private bool NeedsFeatureUnlockToast(string questId)
+		{
+			QuestProgression.ProgressionState state = QuestUtils.GetUpdatedProgressionState(questId);
+			return state == QuestProgression.ProgressionState.PendingTurnIn &&
+			       QuestUtils.IsFeatureUnlockQuest(questId);
+		}
+
+		/// <summary>
+		/// Shows the next queued toast, or fires FeatureUnlockToastShowed when none is left, which
+		/// moves CheckForFuqUnlock on to CheckForQuestPopups. Example: with two queued quests the
+		/// first two calls each show a toast and the third one fires the event.
+		/// </summary>
+		private void ShowNextFeatureUnlockToast()
+		{
+			if (PendingFeatureUnlockToasts.Count == 0)
+			{
+				FlowStateMachine.Event(GameOverFlowEvent.FeatureUnlockToastShowed);
 				return;
 			}
-			
-			FeatureUnlockToastShowed();
-		}
-
+
+			// Taken off the queue before the dispatch, so the same quest cannot be shown twice if
+			// the toast reports back while it is being dispatched.
+			string questId = PendingFeatureUnlockToasts.Dequeue();
+			ShowFeatureUnlockToast(questId);
+		}
+
+		private void ShowFeatureUnlockToast(string questId)
+		{
+			ToastArguments featureUnlockToastArguments = new ToastArguments
+			{
+				Id = questId,
+				PrefabName = "FeatureUnlockToastScreen"
+			};
+
+			ShowFeatureUnlockToastScreenSignal.Dispatch(featureUnlockToastArguments);
+		}
+
+		/// <summary>
+		/// To be called once for each toast that has finished. It brings up the next waiting toast,
+		/// and the flow leaves CheckForFuqUnlock only after the last one.
+		/// </summary>
 		public void FeatureUnlockToastShowed()
 		{
-			FlowStateMachine.Event(GameOverFlowEvent.FeatureUnlockToastShowed);
+			ShowNextFeatureUnlockToast();
 		}
 
 		public void HandleQuestPopupsDone()
